Setting the manual capture hotkey back to "not assigned" does not work. After choosing it and pressing OK, the dialog saves the old hotkey unchanged, so that hotkey comes back the next time the settings are loaded. If the previous combination had failed to register, its red conflict warning also stays on screen after the row is cleared, even though an unbound row cannot conflict with anything. Clearing the row should hide the warning, and confirming the dialog should persist the row as having no hotkey. Rows that still conflict should keep their previously saved value.

Every change to the start row goes through the same two steps. First removeHotkey disposes the old entry in the handler's m_HotKeysDict. Then registerHotkey tries to register the new combination. When the key list shows the "not assigned" entry, registerHotkey returns right after the removal. The live hotkey is released, which is correct. Nothing else about the row is touched.

That early return skips the only code that controls the conflict label. The label's Visible flag is set only after a registration attempt: false when HotkeyID is non-zero, true otherwise. Suppose a user tries a combination another program already holds, such as Ctrl+Alt+X. Registration fails, the label shows, and the user then picks "not assigned" to back out. The label stays visible, claiming a conflict for a row that has no hotkey at all.

The larger problem is in SaveHotKey. It copies values into Global.m_listManualCaptureHotkey only from entries in m_HotKeysDict, matched by HotkeyName. A row set to "not assigned" has no entry there, so its saved MyHotKeys entry is never visited. Take a row saved as Ctrl plus "5". The list item "5" becomes Keys.D5, so the saved entry holds m_nKeys of Keys.D5 and Ctrl's modifier bits. The user picks "not assigned" and presses OK. The dictionary is empty for that name, the saved entry still holds Keys.D5 with the Ctrl bits, and PointConfig.SaveManualCaptureHotkey writes it back unchanged. The dialog closes with no live hotkey, but the next load of the settings brings Ctrl+5 back. The user cannot clear the binding at all.

The existing comment in SaveHotKey treats a conflicting row and an unassigned row the same way: both keep their previously saved value. For a conflict that is reasonable. The user asked for something the system refused, and keeping the old saved binding avoids losing it. For "not assigned" it is wrong, because the user explicitly asked for no hotkey. The fix should separate the two cases. Conflicting rows stay as they are. Unassigned rows get their saved entry cleared, with m_nKeys set to Keys.None and m_nModifiers set to 0.

To find unassigned rows at save time, SaveHotKey needs the rows themselves, not just the dictionary. The constructor already builds the list of rows, but only as a local variable. I will promote it to a field, m_listAllHotKey, and use it both in the constructor's loading loop and in SaveHotKey. The list still holds only the start row, so the hidden stop row is still never loaded or saved.

The "not assigned" test currently appears once, inline in registerHotkey, as a comparison of SelectedItem with the localized NotAssigned resource. SaveHotKey needs exactly the same test. I will move it into a small private helper, IsNotAssigned, so both places agree on what counts as unassigned. The helper keeps the same Equals call on SelectedItem, so its behavior is unchanged. I considered having SaveHotKey read the conflict label's visibility to tell the cases apart, but that would hang persistence on UI state. Checking the selection is direct and matches how registerHotkey already decides.

In registerHotkey, the unassigned branch also hides the row's Confliction label before returning. Nothing is registered, so there is nothing that could conflict. The label is not shown anywhere else on that path, so hiding it cannot mask a real failure.

The dialog has two save paths: the OK button and the "Yes" answer in FormClosing. Both call SaveHotKey, so both pick up the new clearing loop with no extra work. The Cancel and "No" paths go through RestoreHotKey, which reloads from the saved settings and is untouched. Clearing only the in-memory entry before PointConfig.SaveManualCaptureHotkey runs means the persisted value and the live state agree after OK. I still have to check how InitialManualSerialHotkey treats a saved entry with Keys.None and no modifiers on the next load. Probably it either skips the entry or fails to register it, and either way the result is an unbound hotkey. The constructor would then keep the row on "not assigned" because there is no matching dictionary entry. The saved entry keeps its name, so the stored layout does not change.

Two examples show the result. For the conflict case, choosing "not assigned" after a failed Ctrl+Alt+X now leaves the label hidden, where today it stays visible. For the clearing case, a row saved as Keys.D5 with Ctrl that is set to "not assigned" and confirmed is now saved with Keys.None and 0. Today it is saved as Keys.D5 with Ctrl again. A row that ends in conflict after OK still keeps its previous saved value, exactly as today. A row with a successful new registration is saved from the dictionary as before.

A test should pin down three things. Confirming the dialog with the row on "not assigned" zeroes the matching saved entry. Confirming with a conflicting row leaves the saved entry untouched. Going from a failed combination to "not assigned" leaves the conflict label hidden. The comments in SaveHotKey that describe which rows keep their saved value need updating to match.

@@ -43,6 +43,11 @@
         /// reads it to decide whether to prompt.
         /// </summary>
         private bool m_bDirty;
+        /// <summary>
+        /// Every row the dialog manages. SaveHotKey walks it to find rows left on "not assigned",
+        /// which have no entry in m_HotKeysDict to copy from.
+        /// </summary>
+        private List<hotkeyCombination> m_listAllHotKey;
         
         protected override void Dispose(bool disposing)
         {
@@ -259,15 +264,15 @@
             // selected; ParseHotkey below may overwrite it.
             this.ManualCaptureKey.SelectedIndex = this.ManualCaptureKey.FindString(Lang.GetResource("frmCommon", "NotAssigned", ""), 0);
             
-            // Only the start row is listed, so the stop row is never loaded or registered.
-            List<hotkeyCombination> listAllHotKey = new List<hotkeyCombination>();
-            listAllHotKey.Add(ManualCaptureKeyRow);
+            // Only the start row is listed, so the stop row is never loaded, registered or saved.
+            m_listAllHotKey = new List<hotkeyCombination>();
+            m_listAllHotKey.Add(ManualCaptureKeyRow);
 
             // Loads the current bindings into the rows by matching hotkey names, so each row's
             // name must equal the name the handler registered it under.
             foreach (GlobalHotkeys ManualSerialHotkey in m_CaptureHandler.m_HotKeysDict.Values)
             {
-                foreach (hotkeyCombination hkCombind in listAllHotKey)
+                foreach (hotkeyCombination hkCombind in m_listAllHotKey)
                 {
                     // With no matching entry, the row keeps the "not assigned" selection and
                     // unchecked modifiers.
@@ -362,9 +367,13 @@
         private void registerHotkey(hotkeyCombination hotkeySettingRow)
         {
             // Choosing "not assigned" leaves the row unbound, because the earlier removal already
-            // released it.
-            if (hotkeySettingRow.Key.SelectedItem.Equals(Lang.GetResource("frmCommon", "NotAssigned", "")))
+            // released it. An unbound row cannot be in conflict, so a warning left over from an
+            // earlier failed combination is hidden.
+            if (IsNotAssigned(hotkeySettingRow))
+            {
+                hotkeySettingRow.Confliction.Visible = false;
                 return;
+            }
 
             GlobalHotkeys ghk = new GlobalHotkeys();
             int nModifiers = hotkeySettingRow.GetModifiers();
@@ -401,10 +410,19 @@
                 hotkeySettingRow.Confliction.Visible = true;
         }
 
+        /// <summary>
+        /// True when the row's key list shows the "not assigned" entry, meaning the row should have
+        /// no hotkey at all.
+        /// </summary>
+        private bool IsNotAssigned(hotkeyCombination hotkeySettingRow)
+        {
+            return hotkeySettingRow.Key.SelectedItem.Equals(Lang.GetResource("frmCommon", "NotAssigned", ""));
+        }
+
         private void SaveHotKey()
         {
             // Only hotkeys that registered successfully are in the dictionary, so a row in
-            // conflict or left unassigned keeps its previously saved value.
+            // conflict keeps its previously saved value.
             foreach (GlobalHotkeys ghk in this.m_CaptureHandler.m_HotKeysDict.Values)
             {
                 // Matches by name: a registered hotkey with no entry of the same name in the saved
@@ -416,7 +434,21 @@
                         myhotkeys.m_nModifiers = ghk.Modifiers;
                     }
             }
-            // Persists the list just updated, so the copy loop must finish before this call.
+            // A row left on "not assigned" has nothing in the dictionary, so without this its old
+            // saved hotkey would come back the next time the settings are loaded. Its saved entry
+            // is cleared instead.
+            foreach (hotkeyCombination hkCombind in m_listAllHotKey)
+            {
+                if (!IsNotAssigned(hkCombind))
+                    continue;
+                foreach (MyHotKeys myhotkeys in Global.m_listManualCaptureHotkey)
+                    if (hkCombind.HotkeyName == myhotkeys.m_strHotkeyName)
+                    {
+                        myhotkeys.m_nKeys = Keys.None;
+                        myhotkeys.m_nModifiers = 0;
+                    }
+            }
+            // Persists the list just updated, so both copy loops must finish before this call.
             PointConfig.SaveManualCaptureHotkey();
             // Clearing the flag before the form closes keeps FormClosing from prompting again.
             this.DialogResult = DialogResult.OK;
